A timeout holds milliseconds, but its output in seconds only rounds to the nearest whole number. A 400 ms timeout therefore comes out as "0", which is refused when read back as a timeout in seconds, and 1400 ms comes out as a shorter 1 second. Callers need a way to get whole seconds, as a number and as text, that is never 0, does not cut the timeout short and can always be read back. Only at the very top of the range may it give the largest readable value instead. Existing output, accepted input and error texts must stay as they are.

ToInt32Seconds divides the stored milliseconds by MsMultiplier as doubles and lets Convert.ToInt32 round the quotient, with halves going to the even neighbour. ToStringSeconds is that number turned into text. This is fine for showing a duration, but it is the only seconds output here, and seconds are also what gets written into messages. For a limit on waiting time, rounding to the nearest value can go the wrong way, and nothing in the method description warns about it.

The low end is the clearest case. With 400 ms the quotient is 0.4, so ToInt32Seconds gives 0 and ToStringSeconds gives "0". The seconds validation hands its number to IsValidTimeoutValueInMilliseconds exactly so that "0" is rejected. A valid timeout can therefore be turned into text that the same class refuses to read. With 1400 ms the result is 1, which reads back without trouble but has silently lost 400 ms.

This matters to the program as it stands. RpcRequest already wraps ToInt32Seconds in Math.Max(1, ...) before writing its timeout attribute, so the zero is a known nuisance there, though that guard does nothing for the 1400 ms case. The heartbeat response message writes ToStringSeconds directly and reads the rate with ParseStringInSeconds, so a rate under half a second would not survive the trip.

I don't want to change how ToInt32Seconds rounds. The tests pin 1500, 2500 and 1400 ms to 2, 2 and 1, and the messages put these numbers on the wire, so a different result would alter what a server receives. Clamping only the zero to 1 inside the existing method would also change present output, and it would still leave 1400 ms shortened. A separate pair, ToInt32SecondsRoundedUp and ToStringSecondsRoundedUp, lets each caller choose. I prefer a distinct name to a boolean argument because the intent is then readable at the call.

The calculation stays in integers. I take the whole seconds by division and add one when there is a remainder. For 400 ms the division gives 0 and the remainder is 400, so the result is 1; for 1400 ms it gives 1 with remainder 400, so the result is 2. An exact 2000 ms has no remainder and stays 2. A timeout of zero cannot be constructed, since new Timeout(0) throws, so a quotient of 0 always comes with a remainder and the result is at least 1. Adding 999 before dividing would be shorter, but it overflows near int.MaxValue.

The top end needs a decision. For int.MaxValue milliseconds, 2147483647, plain rounding up gives 2147484, and the validation refuses that because 2147484 seconds is 2147484000 ms. The present ToInt32Seconds lands on the same 2147484, since 2147483.647 rounds up, so the existing text output is unreadable at that end as well. I stop the new result at 2147483. It is then up to 647 ms shorter than the timeout, on a span of more than 24 days, and I would rather lose that than produce text the class rejects. The method description says so, because it is the one exception to not shortening.

That cap has to be the same limit the validation applies, so I give it a name, MaxWholeSeconds, defined as int.MaxValue / MsMultiplier, and let the validation compare against it. The present condition multiplies as doubles and rejects a product at or above int.MaxValue. 2147483 seconds makes 2147483000, which is below and accepted; 2147484 is above and rejected. Comparing timeoutInSec > MaxWholeSeconds splits the numbers at the same point, so accepted input doesn't change. The comment about doubles loses its subject and has to describe the new comparison.

The error raised on that branch reports its limit as 2147484, because it rounds 2147483.647. That is one more than the largest accepted value, and it would be tempting to pass the new constant there. It would change a text users may see, though, and has nothing to do with output in seconds, so I leave it alone.

The description of ToInt32Seconds should admit its weak spot. A timeout of 500 ms or less gives 0: 500 ms is a quotient of 0.5, and the half goes to the even 0. I state that and point to the rounded-up variant. I don't switch RpcRequest or the heartbeat message over here, since that would change values being sent and deserves its own decision.

Tests should pin the new number for 1, 400, 1000, 1400 and 2000 ms as 1, 1, 1, 2 and 2, and for int.MaxValue as 2147483. A round trip through ToStringSecondsRoundedUp and ParseStringInSeconds should succeed for all of them, with 1400 ms coming back as 2000 ms. Parsing "2147483" and refusing "2147484" is worth a case too, because the rewritten comparison must keep that boundary, and the existing rounding assertions should pass untouched.

@@ -15,6 +15,12 @@
         private const int MsMultiplier = 1000;
 
         /// <summary>
+        /// Largest whole number of seconds that fits into the value in
+        /// milliseconds: 2147483
+        /// </summary>
+        private const int MaxWholeSeconds = int.MaxValue / MsMultiplier;
+
+        /// <summary>
         /// Regular expression that check if certain string represents
         /// a whole number
         /// </summary>
@@ -125,9 +131,10 @@
             // positive" rule, which rejects "0".
             if (!IsValidTimeoutValueInMilliseconds(timeoutInSec, out errorMessage)) return false;
 
-            // Doubles are used so the product cannot overflow during the check; 2147484 seconds
-            // gives 2147484000, which is rejected, while 2147483 is accepted.
-            if (Convert.ToDouble(timeoutInSec) * Convert.ToDouble(MsMultiplier) >= Convert.ToDouble(int.MaxValue))
+            // The check compares seconds, so there is no product that could overflow; 2147484
+            // seconds is rejected, while 2147483 is accepted. ToInt32SecondsRoundedUp stops at
+            // the same limit, so its result always passes here.
+            if (timeoutInSec > MaxWholeSeconds)
             {
                 // The limit shown is int.MaxValue / 1000 = 2147483.647, which Convert.ToInt32
                 // rounds to 2147484.
@@ -168,7 +175,10 @@
         #region Output methods
         /// <summary>
         /// Returns the timeout represented in seconds, rounded to
-        /// the nearest whole number.
+        /// the nearest whole number. The result can be shorter than the timeout,
+        /// and it is 0 for a timeout of 500 ms or less, which is not a valid
+        /// timeout in seconds. Use <see cref="ToInt32SecondsRoundedUp"/> where
+        /// that matters.
         /// </summary>
         /// <returns></returns>
         public int ToInt32Seconds()
@@ -179,12 +189,43 @@
         }
 
         /// <summary>
+        /// Returns the timeout represented in seconds, rounded up to a whole
+        /// number, so that it is never 0 and not shorter than the timeout.
+        /// The one exception is a timeout of more than 2147483 seconds: it gives
+        /// 2147483, the largest number that is a valid timeout in seconds.
+        /// </summary>
+        /// <returns>Number of seconds from 1 to 2147483</returns>
+        public int ToInt32SecondsRoundedUp()
+        {
+            int wholeSeconds = _valueInMilliseconds / MsMultiplier;
+
+            // Any remainder counts as one more second: 400 ms gives 1 and 1400 ms gives 2,
+            // while 2000 ms stays 2. At the limit nothing is added, because 2147484 seconds
+            // would not fit into the value in milliseconds.
+            if (_valueInMilliseconds % MsMultiplier != 0 && wholeSeconds < MaxWholeSeconds)
+                wholeSeconds++;
+
+            return wholeSeconds;
+        }
+
+        /// <summary>
         /// Returns a string in seconds
         /// </summary>
         /// <returns></returns>
         public string ToStringSeconds()
         {
             return ToInt32Seconds().ToString();
+        }
+
+        /// <summary>
+        /// Returns a string in seconds, rounded up in the same way as
+        /// <see cref="ToInt32SecondsRoundedUp"/>. The string is always accepted by
+        /// <see cref="ParseStringInSeconds"/>.
+        /// </summary>
+        /// <returns>String with a whole number of seconds, never "0"</returns>
+        public string ToStringSecondsRoundedUp()
+        {
+            return ToInt32SecondsRoundedUp().ToString();
         }
 
         /// <summary>
